Navigation parameters are read from the query by the short type name of the parameter type and then cast directly. That only works when the value is already of exactly that type. If the key is missing and the parameter is a value type such as bool or int, the cast throws instead of passing a usable value. Values that come from a query string arrive as text, so an int or enum parameter fails with a bare cast error that says nothing about the key or the view model. Reading the parameter should tolerate these cases.

Both parameterised bases, the single-parameter one and the parameter-plus-result one, do the same thing in ApplyQueryAttributes. They call TryGetValue with typeof(TParameter).Name as the key, cast the resulting object straight to TParameter, and hand the value to Prepare. The comment above the first copy admits one consequence: a missing key leaves the object null, so a reference-type parameter reaches Prepare as null. The comment does not say what happens when TParameter is a value type. In that case, casting null to a non-nullable value type throws a NullReferenceException inside ApplyQueryAttributes, before Prepare ever runs.

The second gap comes from how Shell navigation delivers data. Values passed in a dictionary keep their type. Values that come from a query string are strings. A view model declared with an int or an enum parameter that is reached by route text therefore gets, for example, the string "5" under "Int32", and the unboxing cast throws InvalidCastException. That exception names neither the key nor the view model, so the failing navigation is hard to trace.

Take a bool parameter with an empty query. Today, (TParameter)parameter with parameter null throws a NullReferenceException. I want Prepare to receive false, which is default(bool). With an int parameter and a query of { "Int32": "5" }, the current code throws InvalidCastException. I want Prepare to receive 5. If the query holds { "Int32": "abc" }, there is no sensible value, so the error should still be an exception. It should be an InvalidOperationException that names the view model type, the key, the offending text and the expected type, and it should wrap the original FormatException.

The logic is duplicated, and the two copies must behave identically, so I am moving it into one internal static helper in this file. Both ApplyQueryAttributes overrides will call it with the query and GetType(). GetType() gives the concrete view model, which is the useful name in an error message. A protected method on the non-generic BaseViewModel would also work, but that class lives elsewhere and I would rather keep the change here. A private static method in each generic class would simply duplicate the code again. Because the helper is internal, nothing outside the assembly gains a new public surface.

The helper checks things in a fixed order. If the key is missing or the value is null, it returns default. For reference types that is still null, exactly as today, so current reference-type callers see no difference. Next, if the value already is a TParameter, it returns it unchanged, which covers the dictionary-navigation path that works today. Only after that does it try to convert strings. Enums go through Enum.Parse with ignoreCase, so both a member name and a numeric string work. Primitives and decimal go through Convert.ChangeType with CultureInfo.InvariantCulture. Route text is not user-formatted, and the current culture must not change how "1.5" parses. Nullable parameters unwrap through Nullable.GetUnderlyingType, and casting the boxed underlying value to TParameter then yields the nullable. Anything else falls through to an InvalidOperationException that reports the actual runtime type received.

The exception filter catches FormatException, ArgumentException, OverflowException and InvalidCastException. Enum.Parse throws ArgumentException for an unknown name. Convert.ChangeType throws FormatException for malformed text, OverflowException for out-of-range numbers, and InvalidCastException for primitives that are not convertible from string, such as IntPtr. Other exceptions are not related to conversion, so they propagate untouched.

I am deliberately not changing the key. It stays the short type name, so a nullable int is still looked up under "Nullable`1". Changing the key would break whatever currently puts parameters into the query, and the callers of these bases probably rely on this naming. The untyped CloseCompletionSource and ReturnEventArgs are unrelated to reading parameters, so I leave them alone. The result-only base takes no parameter and is not affected either. For example, OnboardingFormViewModel derives from it and only calls base.ApplyQueryAttributes.

The comments need updating. The file header should say that the parameter is converted from query-string text where possible. The comment in the first override currently describes only the null behaviour for reference types, and it should describe the new defaulting and conversion. The second override's comment, "Same type-name lookup and cast", is no longer accurate once there is no plain cast, so it should point at the shared reading instead. The summary on the first Prepare should say that Prepare receives the default value when the query has none, and the second class's Prepare should get a matching summary.

Callers can observe these differences. A value-type parameter that is absent now produces default instead of throwing. String values for primitive and enum parameters are now converted. A value of the wrong type now raises InvalidOperationException instead of InvalidCastException, with a descriptive message and, when a conversion was attempted, the inner exception preserved. Everything that currently works, meaning a correctly typed value or a reference type that is present or absent, produces the same result as before.

A test should cover each of these cases through a small concrete subclass that records what Prepare receives. A bool parameter with an empty query should yield false. An int parameter with "5" should yield 5. An int? parameter with no entry should yield null. An enum parameter with a lower-case member name should parse. A string parameter that is present should pass through unchanged. An int parameter with "abc" should throw InvalidOperationException with a FormatException inside. An int parameter whose value is a boxed long should throw InvalidOperationException whose message mentions Int64.

@@ -1,10 +1,12 @@
 /*
  * Generic bases for view models that take a typed navigation parameter, return a result through a
  * completion source, or both. ApplyQueryAttributes extracts the parameter from the navigation
- * query and hands it to Prepare. ReturnEventArgs carries an untyped return value.
+ * query, converting query-string text to primitive and enum parameters, and hands it to Prepare.
+ * ReturnEventArgs carries an untyped return value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using CalreTix.Core.Services.Interfaces;
 using Microsoft.Maui.Controls;
@@ -23,6 +25,7 @@
 
         /// <summary>
         /// Called from ApplyQueryAttributes after the base class has processed the same query.
+        /// Receives the default value of TParameter when the query holds no parameter.
         /// </summary>
         public abstract void Prepare(TParameter parameter);
 
@@ -30,10 +33,10 @@
         {
             base.ApplyQueryAttributes(query);
             // The key is the short type name of TParameter; for example, a bool parameter is read
-            // from "Boolean". A missing key leaves the parameter null, so a reference-type
-            // TParameter reaches Prepare as null.
-            query.TryGetValue(typeof(TParameter).Name, out object parameter);
-            var typedParameter = (TParameter)parameter;
+            // from "Boolean". A missing key or null value gives default(TParameter): null for
+            // reference types, false or zero for value types. Query-string text is converted to
+            // primitive and enum parameters; any other mismatch throws InvalidOperationException.
+            var typedParameter = QueryParameterReader.Read<TParameter>(query, GetType());
 
             Prepare(typedParameter);
         }
@@ -48,6 +51,10 @@
         {
         }
 
+        /// <summary>
+        /// Called from ApplyQueryAttributes after the base class has processed the same query.
+        /// Receives the default value of TParameter when the query holds no parameter.
+        /// </summary>
         public abstract void Prepare(TParameter parameter);
 
         /// <summary>
@@ -60,9 +67,8 @@
         {
             base.ApplyQueryAttributes(query);
 
-            // Same type-name lookup and cast as in the single-parameter base.
-            query.TryGetValue(typeof(TParameter).Name, out object parameter);
-            var typedParameter = (TParameter)parameter;
+            // Same type-name lookup, defaulting and conversion as in the single-parameter base.
+            var typedParameter = QueryParameterReader.Read<TParameter>(query, GetType());
 
             Prepare(typedParameter);
         }
@@ -81,6 +87,56 @@
         public TaskCompletionSource<object> CloseCompletionSource { get; set; }
     }
 
+    /// <summary>
+    /// Reads the navigation parameter stored under the short type name of TParameter.
+    /// </summary>
+    internal static class QueryParameterReader
+    {
+        public static TParameter Read<TParameter>(IDictionary<string, object> query, Type viewModelType)
+        {
+            var key = typeof(TParameter).Name;
+
+            if (!query.TryGetValue(key, out object parameter) || parameter == null)
+            {
+                return default;
+            }
+
+            if (parameter is TParameter typedParameter)
+            {
+                return typedParameter;
+            }
+
+            // Values that arrive through a query string are strings; convert them when the
+            // parameter is an enum or a primitive type.
+            var targetType = Nullable.GetUnderlyingType(typeof(TParameter)) ?? typeof(TParameter);
+            if (parameter is string text)
+            {
+                try
+                {
+                    if (targetType.IsEnum)
+                    {
+                        return (TParameter)Enum.Parse(targetType, text, true);
+                    }
+
+                    if (targetType.IsPrimitive || targetType == typeof(decimal))
+                    {
+                        return (TParameter)Convert.ChangeType(text, targetType, CultureInfo.InvariantCulture);
+                    }
+                }
+                catch (Exception ex) when (ex is FormatException || ex is ArgumentException
+                                           || ex is OverflowException || ex is InvalidCastException)
+                {
+                    throw new InvalidOperationException(
+                        $"{viewModelType.Name} could not convert the query value '{text}' under key '{key}' to {typeof(TParameter).Name}.",
+                        ex);
+                }
+            }
+
+            throw new InvalidOperationException(
+                $"{viewModelType.Name} expected a {typeof(TParameter).Name} under query key '{key}' but received a {parameter.GetType().Name}.");
+        }
+    }
+
     public class ReturnEventArgs : EventArgs
     {
         public ReturnEventArgs()
